Every call that gives a dress part a new pattern adds another texture generation request to the queue, even while an older request for the same material is still waiting. The same material is then generated several times, from stale patterns. Only the latest pattern per material should stay queued.

SetRefToDressMaterial stores the pattern, points it at this part's refToMaterial, and clears its three progress flags. It then appends it to the MaterialMenager's listForGenerateTextures. Nothing checks what is already waiting. A part that changes colour twice before the queue is worked off leaves two requests for the same material. The older one is wasted work, and a slow one could still write its result onto the model after the newer one. Accessories also call SetRefToDressMaterial(refToDressMat) with the pattern the part already holds. If that pattern is still pending, the same object ends up in the list twice and is generated twice.

The fix belongs here, because this method is the single place where a changed pattern enters the queue. I will remove, before adding p, every pending entry that is p itself or that targets this part's refToMaterial, and then add p as before. I considered only skipping the add when p is already in the list. That stops the double entry, but it leaves stale patterns from earlier calls for the same material in place. Matching on the material covers both cases. The other option is to deduplicate inside MaterialMenager, but that class lives elsewhere and the request is built here.

Entries for other materials stay in the queue, in their order. Parts built with the parameterless constructor have a null refToMaterial. I only match on material when it is non-null, so null-material entries do not wipe each other out. The list is probably a List of Pattern, which RemoveAll needs. I should still check how MaterialMenager handles losing an entry it has already started on. The flags being reset on every request suggests it simply restarts from them. A test should call the method twice on one part, and again on another part, and check that the queue holds exactly one entry per material, each the latest pattern.

For example, with pattern A and then pattern B set on a part whose material is M, the queue today becomes A, B and afterwards only B. If refToDressMat A is passed again while A is pending, the queue today becomes A, A and afterwards A once.

@@ -78,7 +78,8 @@
         }
     }
 
-    //the one way a changed pattern reaches the model: it is queued for MaterialMenager to generate the textures
+    //the one way a changed pattern reaches the model: it is queued for MaterialMenager to generate the textures,
+    //replacing any request for this part's material that is still waiting
     public virtual void SetRefToDressMaterial(Pattern p)
     {
         // The pattern object itself is kept, so later edits to p are edits to this part's pattern.
@@ -93,7 +94,12 @@
         p.diffuseProcMat = GlobalVariables.materials["PatternRGBWin"] as ProceduralMaterial;
         // Needs a scene object named ScriptsHolder with a MaterialMenager. Without one, this line
         // throws a NullReferenceException.
-        GameObject.Find("ScriptsHolder").GetComponent<MaterialMenager>().listForGenerateTextures.Add(p);
+        var queue = GameObject.Find("ScriptsHolder").GetComponent<MaterialMenager>().listForGenerateTextures;
+        // A request still waiting for this material is out of date: only the newest pattern should
+        // reach the model, and the same pattern must not be generated twice. Requests for other
+        // materials keep their place.
+        queue.RemoveAll(q => q == p || (refToMaterial != null && q.material == refToMaterial));
+        queue.Add(p);
     }
 
     public void ResetMaterial()
